SpatialIndex can only be filled in one go. If a single entry has to appear or disappear after BuildTree, the caller must assemble the whole entry list again and rebuild the index from scratch, which is wasteful when layout code consumes or adds blocks one at a time. Callers should be able to call Insert and Remove with one IndexEntry and have later Query calls reflect it. Remove should report whether the entry was found, and Insert should also work on an index that was never built. An index that is only built and queried must return the same results in the same order as today.

The header comment describes a static index, and the comment on _root says that it stays null until BuildTree runs. Everything in the class follows from that: the groups are formed during the build, and Query then only reads them. No operation adds or drops a single entry, so a caller whose set of rectangles changes has to build again from a full list. One caller elsewhere in the program assigns a fresh SpatialIndex to its quadTree variable and prepares a new list of entries, which is probably this situation.

The structure itself is well suited to updates. A group is a List of IndexEntry with covering bounds, and AddToLeaf turns such a group into an entry whose payload is the list itself and whose bounds are the group's bounds. GetLeaves skips a group when its bounds miss the search area and otherwise descends into the list. So an update only has to change one list and then correct the bounds on the path from that list up to the root. The next query needs nothing else.

The finished root matters here. BuildTree keeps flattening while the root has a first or second child, so after it returns everything hangs below the root's four groups. Insert and Remove can therefore work on those four groups and the lists nested in them, and they never have to consider child nodes. I record this on _root, because both methods depend on it.

Another approach would be to keep a side list of pending entries, scan it linearly in Query and rebuild when it grows. That would make Query slower between rebuilds, it would need tombstones for removals, and it would still pay for full rebuilds. Changing the groups in place avoids all three, and it leaves GetLeaves as it is apart from one comment.

For insertion I choose the group whose bounds grow least. The usual measure is area, but layout rectangles can be rules with no thickness, and area fails for them. Take a group bounded by (0, 50, 100, 0) and a new rule at (500, 50, 100, 0). The union has zero area, so the area growth is 0 even though the group becomes 600 wide. Width plus height goes from 100 to 600, a growth of 500, so Growth uses that sum instead.

An empty root group has bounds of RectangleF.Empty, which is a rectangle at the origin and says nothing about content. Measuring growth against it would favour entries near the origin for no reason. ChooseRootGroup therefore returns the first empty group at once, which also makes an index that was never built work: Insert creates a bare TreeNode, and the first four entries take one group each.

With values, suppose four entries of size 10 by 10 are inserted at (0, 0), (100, 0), (0, 100) and (100, 100), and then a fifth at (12, 0). The growth is 12 for the first group, 88 for the second, 112 for the third and 188 for the fourth, so the fifth entry joins the first group and its bounds become (0, 0, 22, 10). A query for (15, 2, 2, 2) then returns only the fifth payload. Today the same sequence cannot be expressed without building from all five entries.

Groups must not grow without limit, or pruning loses its value. When a nested list passes the cap, DetachHalf sorts it along the longer axis of its bounds and hands back the upper half, which becomes a sibling group. A root group has no sibling slot, so Insert folds its list into two nested groups. Continuing the example with a cap of 4, three more entries at x = 24, 36 and 48 all join the first group and bring it to five. The fold leaves the entries at 0 and 12 in one group bounded by (0, 0, 22, 10), and the other three in a group bounded by (24, 0, 34, 10).

The cap can be set to any number through SetMaxEntries, so the split limit needs a floor. A fold always leaves two entries in the root list. If the limit were 1, that list would be over it again straight away, and later inserts would keep adding depth. GetSplitLimit therefore uses at least 2, while a build continues to use _level as it stands.

Removal raises the question of pruning. Descending only into groups whose bounds contain the entry looks attractive, but RectangleF stores a width rather than a right edge, so rounding in FromLTRB can leave a group slightly narrower than a member. A caller may also have called SetBounds on the entry since it went in. In both cases pruning would miss an entry that is present. RemoveFromGroup therefore compares references through the whole structure, which costs a linear walk but no sorting and no allocation of new groups. As a benefit, an entry can be moved by changing its bounds, removing it and inserting it again.

After a removal, a nested list that becomes empty is dropped together with its group entry, and otherwise the group's bounds are recomputed from what is left. In the five-entry state of the example, removing the entry at (0, 0) shrinks the first group's bounds from (0, 0, 22, 10) to (12, 0, 10, 10). Remove returns false for an entry that is not in the index, and also when nothing has been built or inserted yet.

Insert and Remove also have to tell a group from a caller's entry. Query treats any List of IndexEntry payload as a container, and a caller may legitimately supply such a payload. Insert must not place entries into a list that belongs to the caller, and Remove must not take entries out of one. So CreateGroup marks the entries that the index makes itself, and the update code descends only into those. GetLeaves keeps looking at the payload type, so queries over caller-supplied lists behave as they do now.

Working on a group by number needs indexed access to the four sides of a TreeNode, next to the named accessors, which all stay. With that in place, the node Query and AddToLeaf become loops over the groups. The numbering has to be left, top, right, bottom, because that is the order in which both methods visit the sides today, and it determines the order of query results and of the entries fed to the next build pass. The loop in AddToLeaf also makes the locals leftTop, rightTop and leftBottom unnecessary, which are assigned there and never read.

A test should apply a long mix of Insert and Remove calls, starting once from a built index and once from an empty one, and after each step compare Query with a plain IntersectsWith check over the entries that should be present. The comparison should be on sets, since a split may reorder entries, and whole-number coordinates keep float rounding out of it. Separate cases should cover removing the last entry, removing an absent one, a cap of 1, collinear rules of zero height, and a caller entry whose payload is itself a list. A final case should fix the result order of an index that is only built and queried.

@@ -1,5 +1,6 @@
 /*
- * Builds a static spatial index over rectangles and answers overlap queries. Each TreeNode takes
+ * Builds a spatial index over rectangles and answers overlap queries. Insert and Remove update the
+ * index one entry at a time, without a rebuild. During a build, each TreeNode takes
  * four small groups from the ends of two sorted orders, one by Left and one by Top, and splits the
  * rest in half in Left order between two children. The tree is then flattened into group entries
  * and rebuilt until a single root holds everything. Query walks groups and nested lists, pruning
@@ -18,12 +19,13 @@
 internal sealed class SpatialIndex
 {
     /// <summary>
-    /// Null until BuildTree runs, so Query must not be called before it.
+    /// Null until BuildTree or Insert runs, so Query must not be called before one of them. It has
+    /// no children once BuildTree returns, so Insert and Remove look only at its four groups.
     /// </summary>
     private TreeNode _root;
     /// <summary>
     /// Caps the size of each of a node's four groups; LSHalfSplit uses the smaller of this and a
-    /// quarter of its entries, rounded up.
+    /// quarter of its entries, rounded up. Insert splits a group that grows past it.
     /// </summary>
     private int _level = 4;
 
@@ -72,6 +74,58 @@
         }
     }
 
+    /// <summary>
+    /// Adds one entry without a rebuild. The entry must not be in the index already, or Query
+    /// reports it twice. A later BuildTree keeps it only if it is in the list given there.
+    /// </summary>
+    public void Insert(IndexEntry entry)
+    {
+        if (_root == null)
+        {
+            _root = new TreeNode();
+        }
+
+        var groupIndex = ChooseRootGroup(entry.GetBounds());
+        var items = _root.GetGroupItems(groupIndex);
+        InsertIntoGroup(items, entry);
+        if (items.Count > GetSplitLimit())
+        {
+            // The root has a fixed number of groups, so a full one is folded into two nested
+            // groups instead of getting a sibling.
+            var detached = DetachHalf(items);
+            var kept = new List<IndexEntry>(items);
+            items.Clear();
+            items.Add(CreateGroup(GetBounds(kept), kept));
+            items.Add(CreateGroup(GetBounds(detached), detached));
+        }
+
+        _root.SetGroupBounds(groupIndex, GetBounds(items));
+    }
+
+    /// <summary>
+    /// Takes one entry out without a rebuild and returns whether it was found. The entry is matched
+    /// by reference, so it is found even if its bounds were changed after it was added.
+    /// </summary>
+    public bool Remove(IndexEntry entry)
+    {
+        if (_root == null)
+        {
+            return false;
+        }
+
+        for (var groupIndex = 0; groupIndex < TreeNode.GroupCount; groupIndex++)
+        {
+            var items = _root.GetGroupItems(groupIndex);
+            if (RemoveFromGroup(items, entry))
+            {
+                _root.SetGroupBounds(groupIndex, GetBounds(items));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Query(RectangleF searchArea, List<object> subject)
     {
         Query(_root, searchArea, subject);
@@ -105,7 +159,7 @@
                 continue;
             }
 
-            // A list payload is a group made by AddToLeaf; its entry bounds cover the list, so
+            // A list payload is normally a group made by CreateGroup; its entry bounds cover the list, so
             // they serve as the group test in the recursive call.
             var childEntries = currentEntry.GetPayload() as List<IndexEntry>;
             if (childEntries != null)
@@ -125,10 +179,12 @@
     /// </summary>
     private void Query(TreeNode node, RectangleF searchArea, List<object> subject)
     {
-        GetLeaves(searchArea, subject, node.GetLeftItems(), node.GetLeftBounds());
-        GetLeaves(searchArea, subject, node.GetTopItems(), node.GetTopBounds());
-        GetLeaves(searchArea, subject, node.GetRightItems(), node.GetRightBounds());
-        GetLeaves(searchArea, subject, node.GetBottomItems(), node.GetBottomBounds());
+        for (var groupIndex = 0; groupIndex < TreeNode.GroupCount; groupIndex++)
+        {
+            GetLeaves(searchArea, subject, node.GetGroupItems(groupIndex),
+                node.GetGroupBounds(groupIndex));
+        }
+
         if (node.GetFirstChild() != null)
         {
             Query(node.GetFirstChild(), searchArea, subject);
@@ -146,29 +202,15 @@
     /// </summary>
     private static void AddToLeaf(TreeNode node, List<IndexEntry> subject)
     {
-        var leftTop = node.GetLeftBounds();
-        if (node.GetLeftItems().Count > 0)
-        {
-            // The new entry's payload is the group list itself rather than a copy, and its bounds
-            // are the group's bounds.
-            subject.Add(new IndexEntry(node.GetLeftBounds(), node.GetLeftItems()));
-        }
-
-        var rightTop = node.GetTopBounds();
-        if (node.GetTopItems().Count > 0)
-        {
-            subject.Add(new IndexEntry(node.GetTopBounds(), node.GetTopItems()));
-        }
-
-        var leftBottom = node.GetRightBounds();
-        if (node.GetRightItems().Count > 0)
-        {
-            subject.Add(new IndexEntry(node.GetRightBounds(), node.GetRightItems()));
-        }
-
-        if (node.GetBottomItems().Count > 0)
-        {
-            subject.Add(new IndexEntry(node.GetBottomBounds(), node.GetBottomItems()));
+        for (var groupIndex = 0; groupIndex < TreeNode.GroupCount; groupIndex++)
+        {
+            var items = node.GetGroupItems(groupIndex);
+            if (items.Count > 0)
+            {
+                // The new entry's payload is the group list itself rather than a copy, and its
+                // bounds are the group's bounds.
+                subject.Add(CreateGroup(node.GetGroupBounds(groupIndex), items));
+            }
         }
 
         if (node.GetFirstChild() != null)
@@ -208,6 +250,176 @@
         }
 
         return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Wraps a list as an entry and marks it as a group, so Insert and Remove can tell it from a
+    /// caller's entry that happens to have a list payload.
+    /// </summary>
+    private static IndexEntry CreateGroup(RectangleF bounds, List<IndexEntry> items)
+    {
+        var entry = new IndexEntry(bounds, items);
+        entry.SetGroup(true);
+        return entry;
+    }
+
+    /// <summary>
+    /// A fold leaves two entries in a root group, so a limit below two would be exceeded again at
+    /// once and every later insert would add depth.
+    /// </summary>
+    private int GetSplitLimit()
+    {
+        return Math.Max(_level, 2);
+    }
+
+    /// <summary>
+    /// Returns how much width plus height bounds gains by covering added. Area is not used because
+    /// it stays zero for collinear rectangles without thickness, however far apart they are.
+    /// </summary>
+    private static float Growth(RectangleF bounds, RectangleF added)
+    {
+        var union = RectangleF.Union(bounds, added);
+        return union.Width + union.Height - bounds.Width - bounds.Height;
+    }
+
+    /// <summary>
+    /// Returns the first empty root group, whose bounds mean nothing yet, or else the group that
+    /// grows least by taking the bounds.
+    /// </summary>
+    private int ChooseRootGroup(RectangleF bounds)
+    {
+        var best = 0;
+        var bestGrowth = float.MaxValue;
+        for (var groupIndex = 0; groupIndex < TreeNode.GroupCount; groupIndex++)
+        {
+            if (_root.GetGroupItems(groupIndex).Count == 0)
+            {
+                return groupIndex;
+            }
+
+            var growth = Growth(_root.GetGroupBounds(groupIndex), bounds);
+            if (growth < bestGrowth)
+            {
+                best = groupIndex;
+                bestGrowth = growth;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the nested group that grows least by taking the bounds, or null if the list holds
+    /// only callers' entries.
+    /// </summary>
+    private static IndexEntry ChooseNestedGroup(List<IndexEntry> items, RectangleF bounds)
+    {
+        IndexEntry best = null;
+        var bestGrowth = float.MaxValue;
+        foreach (var current in items)
+        {
+            if (!current.IsGroup())
+            {
+                continue;
+            }
+
+            var growth = Growth(current.GetBounds(), bounds);
+            if (best == null || growth < bestGrowth)
+            {
+                best = current;
+                bestGrowth = growth;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Adds the entry at the lowest level below items. A nested list that passes the limit is split
+    /// in two, which can push items itself past the limit; the caller deals with that.
+    /// </summary>
+    private void InsertIntoGroup(List<IndexEntry> items, IndexEntry entry)
+    {
+        var target = ChooseNestedGroup(items, entry.GetBounds());
+        if (target == null)
+        {
+            items.Add(entry);
+            return;
+        }
+
+        var children = (List<IndexEntry>) target.GetPayload();
+        InsertIntoGroup(children, entry);
+        if (children.Count > GetSplitLimit())
+        {
+            var detached = DetachHalf(children);
+            items.Add(CreateGroup(GetBounds(detached), detached));
+        }
+
+        target.SetBounds(GetBounds(children));
+    }
+
+    /// <summary>
+    /// Sorts items along the longer axis of their bounds, then moves the upper half to a new list
+    /// and returns it. Example: 5 entries leave 2 in items and return 3.
+    /// </summary>
+    private static List<IndexEntry> DetachHalf(List<IndexEntry> items)
+    {
+        var bounds = GetBounds(items);
+        if (bounds.Width >= bounds.Height)
+        {
+            items.Sort(new LeftComparer());
+        }
+        else
+        {
+            items.Sort(new TopComparer());
+        }
+
+        var half = items.Count / 2;
+        var detached = items.GetRange(half, items.Count - half);
+        items.RemoveRange(half, items.Count - half);
+        return detached;
+    }
+
+    /// <summary>
+    /// Removes the entry from items or from a group nested in it, and tightens the bounds of each
+    /// group on the way back. Groups are not pruned by bounds, because the entry's bounds may have
+    /// changed and rounding can leave a group slightly smaller than its members.
+    /// </summary>
+    private static bool RemoveFromGroup(List<IndexEntry> items, IndexEntry entry)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            var current = items[i];
+            if (ReferenceEquals(current, entry))
+            {
+                items.RemoveAt(i);
+                return true;
+            }
+
+            if (!current.IsGroup())
+            {
+                continue;
+            }
+
+            var children = (List<IndexEntry>) current.GetPayload();
+            if (!RemoveFromGroup(children, entry))
+            {
+                continue;
+            }
+
+            if (children.Count == 0)
+            {
+                items.RemoveAt(i);
+            }
+            else
+            {
+                current.SetBounds(GetBounds(children));
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -448,6 +660,11 @@
     /// </summary>
     public sealed class TreeNode
     {
+        /// <summary>
+        /// Groups are numbered left, top, right, bottom, which is the order Query visits them in.
+        /// </summary>
+        internal const int GroupCount = 4;
+
         private RectangleF _leftBounds;
         private RectangleF _topBounds;
         private RectangleF _rightBounds;
@@ -519,6 +736,55 @@
             _secondChild = secondChild;
         }
 
+        internal List<IndexEntry> GetGroupItems(int groupIndex)
+        {
+            switch (groupIndex)
+            {
+                case 0:
+                    return _leftItems;
+                case 1:
+                    return _topItems;
+                case 2:
+                    return _rightItems;
+                default:
+                    return _bottomItems;
+            }
+        }
+
+        internal RectangleF GetGroupBounds(int groupIndex)
+        {
+            switch (groupIndex)
+            {
+                case 0:
+                    return _leftBounds;
+                case 1:
+                    return _topBounds;
+                case 2:
+                    return _rightBounds;
+                default:
+                    return _bottomBounds;
+            }
+        }
+
+        internal void SetGroupBounds(int groupIndex, RectangleF bounds)
+        {
+            switch (groupIndex)
+            {
+                case 0:
+                    _leftBounds = bounds;
+                    break;
+                case 1:
+                    _topBounds = bounds;
+                    break;
+                case 2:
+                    _rightBounds = bounds;
+                    break;
+                default:
+                    _bottomBounds = bounds;
+                    break;
+            }
+        }
+
         public RectangleF GetLeftBounds()
         {
             return _leftBounds;
@@ -587,11 +853,25 @@
         /// A temporary tag that SplitItems sets and CollectAssigned reads and resets.
         /// </summary>
         private Side _side;
+        /// <summary>
+        /// Set only by CreateGroup, on entries whose list payload belongs to the index.
+        /// </summary>
+        private bool _group;
 
         public IndexEntry(RectangleF bounds, object payload)
         {
             _bounds = bounds;
             _payload = payload;
+        }
+
+        internal bool IsGroup()
+        {
+            return _group;
+        }
+
+        internal void SetGroup(bool isGroup)
+        {
+            _group = isGroup;
         }
 
         internal Side GetSide()
